The match picker can only be confirmed by double-clicking the grid. There is no button and no key to accept the highlighted call, and Escape does nothing. Double-clicking a column header, for example while sorting, closes the dialog with OK if a row happens to be selected. The status bar is meant to show the row count, but its updater is never hooked up, so it never changes. The dialog should be usable from the keyboard and from the toolbar, header double-clicks must not count as a choice, and the status bar should show the row count.

Today the dialog's own code has only two ways to close it. The first is a lambda attached in `CallMatchDialog_Load` to `CallsGrid.DoubleClick`. It sets `DialogResult.OK` and closes whenever `SelectedCells.Count > 0`. The second is `tsbCancel_Click`, which sets `DialogResult.Cancel` and closes. `UpdateStatus` exists and formats `StringResources.RowsFiltered()` with the data view's count, but nothing subscribes it to any event. So `tslStatus` never shows anything beyond its resource text.

The caller binds a view into `callsTable`, switches the grid to `FullRowSelect` with `MultiSelect` off, and after OK reads `SelectedRows[0].DataBoundItem`. Whatever I add must accept only under the condition the double-click uses today: at least one selected cell. With full-row selection, that guarantees a selected row for the caller to read.

The header problem comes from using the control-level `DoubleClick` event. It fires for a double-click anywhere on the grid, column headers included. Clicking a header twice to sort in the other direction therefore counts as picking whatever row is selected. `CellDoubleClick` carries a `DataGridViewCellEventArgs` whose `RowIndex` is -1 for the header row. Filtering on `RowIndex >= 0` keeps the intended gesture and drops the accidental one. Take an example: row 3 is selected and the user double-clicks the "Duration" header. Today `SelectedCells.Count` is greater than zero, so the dialog returns OK with row 3. With the new handler, `RowIndex` is -1, nothing happens, and the grid simply sorts. Double-clicking row 5 still gives `RowIndex` 5 and a selected cell, so the dialog returns OK with row 5, as before.

Three ways will lead to "accept": the double-click, the Enter key and a new toolbar button. I don't want three copies of the check-then-close code. I'll pull it into an `AcceptSelection` method that returns early when there is no selection, and a matching `CancelSelection` that `tsbCancel_Click` delegates to. The cancel button keeps the same outcome, `DialogResult.Cancel` followed by `Close()`. A small `HasSelection` helper keeps the selection test in one place, because the button's enabled state uses it too.

For the toolbar I'll add a text-only `ToolStripButton` next to the cancel button, aligned right the same way. It starts disabled and is enabled or disabled from `CallsGrid.SelectionChanged`. That way it greys out when the grid has no selection, instead of being clickable and doing nothing. Clicking it goes through `AcceptSelection`, so an enabled-but-stale state still cannot return OK with no selection. The only known icon helper is the close icon, so I show text rather than invent an image. Calling `ApplyResources` for the new item would find no keys, so I set `Name` and `Text` in code.

Keyboard support could go on the grid's own `KeyDown`. But Escape should cancel wherever focus is, including on the toolstrip. So I'll set `KeyPreview` on the form and handle keys in one form-level `KeyDown`. Enter accepts only while `CallsGrid.ContainsFocus`. By default the grid moves the current cell down one row on Enter, which would change the selection just before it is returned. Setting both `Handled` and `SuppressKeyPress` stops that when the cell is not being edited. Escape sets the same flags and calls `CancelSelection`. Here is how one key press plays out: the user arrows to row 2 and presses Enter. Today the current row probably moves to 3 and the dialog stays open. Afterwards the dialog closes with OK and `SelectedRows[0]` is still row 2.

The status label needs two triggers. The caller binds the data before the form is shown, so the binding-complete event has already fired by the time `Load` runs. I call `UpdateStatus` once directly in `CallMatchDialog_Load`. I also subscribe it to `CallsGrid.DataBindingComplete`, so any later rebinding or refiltering refreshes the count. `UpdateStatus` has the plain `(Object, EventArgs)` signature. Delegate contravariance lets `DataGridViewBindingCompleteEventHandler` wrap it without a separate adapter. Its existing try/catch still swallows lookup failures, which is acceptable for a cosmetic label. Likewise, I call the selection handler once in `Load` so the button reflects any selection the grid already set up during binding.

I keep all subscriptions to `CallsGrid` events in `CallMatchDialog_Load` rather than in `InitializeComponent`. The existing double-click wiring already lives there, and by that point the caller has finished configuring the grid. The toolbar button, `KeyPreview` and the form's `KeyDown` belong in `InitializeComponent`, next to the other designer-style setup for `tsbCancel` and the form.

Edge cases: an empty result set gives no selected cells. The button stays disabled, Enter does nothing, a double-click on an empty area raises no cell event, and only Cancel, Escape or the window's close box end the dialog. That matches today's "stay open" behaviour for empty-space double-clicks. A double-click on a row header has `ColumnIndex` -1 but a valid `RowIndex`. Under full-row selection it selects that row, so accepting is reasonable. Enter while focus is on the toolstrip is ignored, because the focus check fails.

Nothing a caller uses changes. `callsTable` and `rowToFindLabel` keep their names and `internal` visibility, `BindData` is still called with null in `InitializeComponent`, and OK still means a selection exists. The only caller-visible additions are the new exits: Enter and the button return OK, Escape returns Cancel. Header double-clicks no longer return OK. The file's header comment describes the closing gestures, so it has to be rewritten to list the new ones and mention the status bar.

A test should show the dialog with a small bound view and check several things. A header double-click leaves `DialogResult` unset and the form open. A cell double-click returns OK. Enter with the grid focused returns OK without moving the selection to the next row. Escape returns Cancel. The select button is disabled with no selection and enabled once a row is selected. After load, `tslStatus` shows the formatted count of the bound view.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that shows a calls table and reports the user's choice through DialogResult:
- * double-clicking the grid with a cell selected closes it with OK, and the toolbar cancel button
- * closes it with Cancel.
+ * double-clicking a data row, pressing Enter in the grid or clicking the toolbar select button
+ * with a cell selected closes it with OK; the toolbar cancel button or Escape closes it with
+ * Cancel. The status bar shows the row count of the table's current data view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,65 @@
         { }
     }
 
+    private bool HasSelection()
+    {
+        return callsTable.CallsGrid.SelectedCells.Count > 0;
+    }
+
+    private void AcceptSelection()
+    {
+        // Without a selected cell there is nothing to report, so the dialog stays open.
+        if (!HasSelection())
+        {
+            return;
+        }
+        base.DialogResult = DialogResult.OK;
+        base.Close();
+    }
+
+    private void CancelSelection()
+    {
+        base.DialogResult = DialogResult.Cancel;
+        base.Close();
+    }
+
     private void CallMatchDialog_Load(Object sender, EventArgs e)
     {
-        callsTable.CallsGrid.DoubleClick += (object gridSender, EventArgs gridArgs) =>
+        callsTable.CallsGrid.CellDoubleClick += (object gridSender, DataGridViewCellEventArgs gridArgs) =>
         {
-            // A double-click on empty grid space, with no selected cell, leaves the dialog open.
-            if (callsTable.CallsGrid.SelectedCells.Count > 0)
+            // Double-clicks on column headers (row index -1), e.g. while sorting, leave the dialog open.
+            if (gridArgs.RowIndex >= 0)
             {
-                base.DialogResult = DialogResult.OK;
-                base.Close();
+                AcceptSelection();
             }
         };
+        callsTable.CallsGrid.SelectionChanged += new EventHandler(this.CallsGrid_SelectionChanged);
+        callsTable.CallsGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.UpdateStatus);
+        // The data is bound before the dialog is shown, so refresh the status and button once here.
+        UpdateStatus(this, EventArgs.Empty);
+        CallsGrid_SelectionChanged(this, EventArgs.Empty);
+    }
+
+    private void CallsGrid_SelectionChanged(Object sender, EventArgs e)
+    {
+        tsbSelect.Enabled = HasSelection();
+    }
+
+    private void CallMatchDialog_KeyDown(Object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter && callsTable.CallsGrid.ContainsFocus)
+        {
+            // Suppress the grid's own Enter handling, which would move the selection down a row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AcceptSelection();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CancelSelection();
+        }
     }
 
     private void CallsTable_Load(Object sender, EventArgs e)
@@ -49,8 +98,12 @@
 
     private void tsbCancel_Click(Object sender, EventArgs e)
     {
-        base.DialogResult = DialogResult.Cancel;
-        base.Close();
+        CancelSelection();
+    }
+
+    private void tsbSelect_Click(Object sender, EventArgs e)
+    {
+        AcceptSelection();
     }
     #endregion
 
@@ -62,6 +115,7 @@
         this.tsMain = new ToolStrip();
         this.rowToFindLabel = new ToolStripLabel();
         this.tsbCancel = new ToolStripButton();
+        this.tsbSelect = new ToolStripButton();
         this.callsTable = new CallsTableControl();
         this.ssMain.SuspendLayout();
         this.tsMain.SuspendLayout();
@@ -75,7 +129,8 @@
         this.tslStatus.Spring = true;
         resources.ApplyResources(this.tsMain, "tsMain");
         this.tsMain.Items.AddRange(new ToolStripItem[] { this.rowToFindLabel,
-            this.tsbCancel});
+            this.tsbCancel,
+            this.tsbSelect});
         this.tsMain.Name = "tsMain";
         resources.ApplyResources(this.rowToFindLabel, "tslRowToFind");
         this.rowToFindLabel.Name = "tslRowToFind";
@@ -85,6 +140,12 @@
         this.tsbCancel.Image = Icons.CloseIcon();
         this.tsbCancel.Name = "tsbCancel";
         this.tsbCancel.Click += new EventHandler(this.tsbCancel_Click);
+        this.tsbSelect.Alignment = ToolStripItemAlignment.Right;
+        this.tsbSelect.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.tsbSelect.Enabled = false;
+        this.tsbSelect.Name = "tsbSelect";
+        this.tsbSelect.Text = "&Select";
+        this.tsbSelect.Click += new EventHandler(this.tsbSelect_Click);
         resources.ApplyResources(this.callsTable, "CallsTable");
         this.callsTable.SetFilterDescription("");
         this.callsTable.BindData(null);
@@ -97,8 +158,10 @@
         base.Controls.Add(this.tsMain);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
+        this.KeyPreview = true;
         base.Name = "frmChooseMatch";
         base.Load += new EventHandler(this.CallMatchDialog_Load);
+        base.KeyDown += new KeyEventHandler(this.CallMatchDialog_KeyDown);
         this.ssMain.ResumeLayout(false);
         this.ssMain.PerformLayout();
         this.tsMain.ResumeLayout(false);
@@ -112,6 +175,7 @@
 
     internal ToolStripLabel rowToFindLabel;
     private ToolStripButton tsbCancel;
+    private ToolStripButton tsbSelect;
     private StatusStrip ssMain;
 
     private ToolStrip tsMain;
